One test run can turn up several memory regressions, and an instance of MemoryRegression is meant to be reused. Today the only way to clear it is Reset, which also wipes the diff id, scenario, timestamp and version. Those describe the run, so a caller must set them again for each finding, or skip Reset and risk reporting the previous finding's values. Please let callers clear only what belongs to a single finding, through a public ResetFinding method, while the run's details stay in place. Reset must still clear everything, and the serialized fields must not change.

MemoryRegression holds one finding, and Reset sets all nine properties back to null so the same instance can be filled again. That is right when the next use has nothing to do with the last one. It is awkward when the next use is another finding from the same test run, because some of the nine values describe the run and not the finding. Reset draws no such line, so the caller loses both kinds at once.

That leaves the caller two poor choices. It can call Reset and assign DiffId, TestExecutionTimestamp, TestScenario and Version again every time, and a forgotten one goes out as null. Or it can skip Reset and overwrite what it knows, and then any property the new finding does not set keeps the old finding's value. The second is exactly the danger the comment on Reset warns about: old values carried into the next SerializeFields call. The class knows which properties it has, so it is the right place to offer a narrower clear.

The split itself needs judgement. LeakedBytes, ObjectType, RegressionType and StackTraceKey plainly describe one leak. FilePath is less certain from its name alone, but it probably points at the file concerned, and I put it with the finding because the failure is milder that way: a wrongly cleared path is missing, while a wrongly kept one is misleading. TestScenario and TestExecutionTimestamp belong to the run by name. DiffId and Version are probably fixed for a run too, since they would identify the change and the version being tested; that reading should be confirmed with whoever fills the event. A caller for whom one of them does vary can still assign it after the partial clear.

I considered giving Reset a flag for keeping the run's values. Other events in the program also have a parameterless public Reset, and I want this one to keep that same shape; a bare true or false at the call site would also say little. Moving the run's values into a nested object would express the split more strongly, but it would change the properties that callers assign today. A separate ResetFinding leaves every existing member where it is and is only an addition.

Reset then calls ResetFinding first and clears the four run properties itself. That way the five finding properties are listed for clearing in one place, and the two methods cannot drift apart. The order does not matter, because these are plain assignments of default and all nine end up null either way. The comment on Reset says it has to name every property, which stops being true, so it has to say how full coverage is reached now. I also want a class comment that states the two groups, since the declarations follow the field ids and mix them; regrouping the declarations would break that order for no gain.

Take an instance with DiffId "D1", TestScenario "scroll", TestExecutionTimestamp 1000, Version 3, LeakedBytes 4096 and StackTraceKey "k1". Today, Reset followed by LeakedBytes = 512 leaves only the 512, and the other eight properties are null. Without Reset, the same assignment keeps "k1" beside 512, although that key belongs to the earlier leak. With ResetFinding before the assignment, the instance holds "D1", "scroll", 1000, 3 and 512, while StackTraceKey, FilePath, ObjectType and RegressionType are null. Calling Reset on the first instance still gives nine nulls.

A test should fill all nine properties, call ResetFinding, and check that exactly the five are null and the four keep their values. A second should fill all nine, call Reset, and check that every one is null, which guards the delegation. Calling ResetFinding on a fresh instance should simply leave everything null. GetCode still returns 7332, and I leave the ids and the way values are written alone, so a finding filled in after the partial clear should serialize just like one built from scratch with the same values.

@@ -1,6 +1,7 @@
 /*
  * Holds the details of one memory regression finding as nine nullable properties: strings, longs
- * and one enum. Reset returns every property to null so an instance can be filled again, and
+ * and one enum. Reset returns every property to null so an instance can be filled again,
+ * ResetFinding does so only for the five properties that belong to a single finding, and
  * GetCode returns the constant 7332. SerializeFields hands each property to Wam.Change under ids 1
  * to 9, which here follow declaration order.
  */
@@ -10,6 +11,12 @@
     {
         public static partial class Event
         {
+            /// <summary>
+            /// One finding of a test run. DiffId, TestExecutionTimestamp, TestScenario and Version
+            /// describe the run and are shared by all of its findings. FilePath, LeakedBytes,
+            /// ObjectType, RegressionType and StackTraceKey describe the single finding. The two
+            /// groups are mixed below because the declarations follow the field ids.
+            /// </summary>
             public class MemoryRegression : WamEvent
             {
                 public string DiffId { get; set; } = default;
@@ -23,20 +30,30 @@
                 public long? Version { get; set; } = default;
 
             /// <summary>
-            /// Reset has to name every property, or a reused instance would carry old values into
-            /// the next SerializeFields call.
+            /// Reset has to cover every property, or a reused instance would carry old values into
+            /// the next SerializeFields call. ResetFinding clears the properties of the finding, so
+            /// only those of the test run are named here.
             /// </summary>
             public void Reset()
             {
+                ResetFinding();
                 DiffId = default;
+                TestExecutionTimestamp = default;
+                TestScenario = default;
+                Version = default;
+            }
+            /// <summary>
+            /// Clears what belongs to a single finding and keeps what describes the test run, so the
+            /// next finding of the same run can be filled in on this instance. A new property that
+            /// varies per finding has to be cleared here, any other one in Reset.
+            /// </summary>
+            public void ResetFinding()
+            {
                 FilePath = default;
                 LeakedBytes = default;
                 ObjectType = default;
                 RegressionType = default;
                 StackTraceKey = default;
-                TestExecutionTimestamp = default;
-                TestScenario = default;
-                Version = default;
             }
             public override uint GetCode()
             {
